Pressing a brand on the brand selection page gives no visual response of its own while the finger is down, so a tap can feel unregistered. Make each brand item react visibly to the press and settle back on release, without changing what a tap does.

The frame gets its tap behaviour from TouchEffect, and the only thing configured on that effect here is CommandProperty, bound to SelectCommand. Nothing tells the effect how the item should look during a press, so it keeps its resting look until the command has done something. The nearby comment shows that a trigger follows selection, but that is a response to the result and not to the touch itself. If the command takes a moment, the user has no sign that the tap landed.

TouchEffect already supports a pressed state, so I want to set its pressed opacity and scale on the same frame, with a short animation. A separate gesture recognizer would compete with the effect for the same touches. A pressed background colour is also tempting, but the selection trigger most likely owns the item's colours, and two mechanisms writing one property can leave a stale value. Opacity and scale stay clear of that and need no new resource, and they read the same on selected and unselected items.

Take the "Kia" item. Today, holding it leaves opacity at 1 and scale at 1. With the new settings it animates over 100 milliseconds to opacity 0.7 and scale 0.97, so an item 100 units wide is drawn 97 wide. On release it returns to the effect's normal values, which are 1 for both by default. Scale is a render transform, so neighbouring items do not shift. The numbers go into named constants beside root, because they are design choices someone may want to tune.

The command binding keeps its path and its OneTime mode, so a tap still selects as before; existing UI tests open this page and look for brand names, and should not notice. A test should pin the three numeric values on the built frame and check that SelectCommand still runs once per tap. How a press looks when the command cannot execute still has to be checked on a device.

@@ -30,6 +30,14 @@
 
         private sealed partial class BrandItemTemplate
         {
+            // Look of an item while it is held down. Only opacity and scale are used, so that press
+            // feedback never competes with the selection triggers, which own the colours.
+            private const double PressedOpacity = 0.7;
+            private const double PressedScale = 0.97;
+
+            // In milliseconds; short enough for a quick tap to still show the effect.
+            private const int PressAnimationDuration = 100;
+
             internal SelectBrandPage root;
 
             internal object LoadDataTemplate()
@@ -47,6 +55,13 @@
                 // OneTime binding: the command is read once from the binding context, so a later
                 // change to SelectCommand is not picked up.
                 frame.SetBinding(TouchEffect.CommandProperty, new Binding("SelectCommand", BindingMode.OneTime));
+
+                // Press feedback: the item dims and shrinks slightly while touched. The scale is a
+                // render transform, so neighbouring items are not laid out again.
+                TouchEffect.SetPressedOpacity(frame, PressedOpacity);
+                TouchEffect.SetPressedScale(frame, PressedScale);
+                TouchEffect.SetAnimationDuration(frame, PressAnimationDuration);
+                TouchEffect.SetAnimationEasing(frame, Easing.CubicOut);
 
                 // OneWay binding, so the trigger follows selection changes after the item is
                 // shown.
